The recycled list shows wrong rows when the user drags quickly. If the pointer covers more than a row in one mouse event, two cells can end up with the same text and a row goes missing. Snapping back at either end leaves cells out of place until another event arrives. Cells past the last row keep stale text, a list short enough to fit can still be dragged away, and fractional cell heights can leave the pool one cell short. Every visible position should always show its own row, at any drag speed and any positive cell height, with no text beyond the last row.

The list keeps a small pool of cells under a group object and moves the group as the pointer moves. Afterwards adjustCell tests each cell against half the pool height measured from the list's centre. A cell beyond that limit is shifted by one pool height, and its text is looked up from an index computed out of the group's scroll offset.

That index is the root of the trouble. It depends only on shiftY, the cell height and the pool size, not on which cell is being moved. It is right only if each cell crosses the limit on its own and is handled soon after crossing. A pointer can travel any distance between two events, so the code can't rely on that.

With ListHeight 500 and CellHeight 120 there are six cells, starting at 310, 190, 70, -50, -170 and -290 relative to the centre, and the limit is 360. If one event takes the offset from 0 to 200, the first two cells reach 510 and 390 and both wrap. Each receives (int)((200 + 720) / 120) - 1, which is 6. They land in the places of rows 5 and 6, yet both show row 6. Row 5's place covers offsets 600 to 720, and the band runs from 200 to 700, so the wrong text is on screen.

A single wrap can go wrong too. The first cell passes the limit once the offset exceeds 50. If the first event to notice this already has the offset at 130, the formula gives 6 while the cell moves into row 5's place. The comment beside that branch uses exactly 130 as its worked example, which shows how easily the offset and the row are taken for the same thing.

The clamps add a second fault. Both the top and bottom branches translate the group and return before the wrapping loop runs. After a fast pull back to the top, cells that had been recycled downward stay down there, and the upper rows are empty until another event reaches adjustCell with an offset inside the range.

I could patch the formula by deriving a row from each cell's position at the moment it wraps. That would fix the duplicate text, but the single shift by one pool height would remain. With a small pool and a long table, one event can carry a cell further than one shift can recover. I would need a loop around each cell, and the row would still be inferred from accumulated floating-point positions.

It is cleaner to decide first which rows belong on screen and then make the pool match. The top row is the offset divided by CellHeight, rounded down, and the pool shows that row and the ones after it. I keep an integer row per cell in cellRows and give row r to the cell at index r % cells. Any run of cells consecutive rows uses each index exactly once, and a row that stays inside the run keeps its cell, so ordinary scrolling still refills only the cells that change.

For the jump to 200, the top row becomes 1 and the pool must show rows 1 to 6. Rows 1 to 5 already sit in their cells. Row 6 maps to index 0, which holds row 0, so that cell moves by 120 * (0 - 6), or -720, and takes row 6's text. Row 5 keeps its own cell and its own text. Because the move is computed from the old row to the new one, it works for any distance. I keep using Translate so that the cells are placed in the same way as at start-up.

The clamp then becomes a step ahead of the assignment and no longer an early exit. If the offset goes from 200 to -800 in one event, the group moves back to 0, the top row is 0, and the cell holding row 6 returns to row 0 straight away. I compute the row from the clamped value and don't read the position back, since a translation could leave a tiny negative remainder.

The bottom limit needs care for a short list. At present a non-positive bottomV means there is no bottom clamp at all. For a table of ten rows with CellHeight 120 and ListHeight 1300, bottomV is -100 and an offset of 50 simply stays. Once the rows are tied to the offset, a user could drag such a list entirely out of the band. Holding the limit at no less than zero keeps it still, which is what a list that fits should do.

The initial layout has to agree with the same rule. Today the first cell is given row -1, above the top row, and gets no text. An offset of zero now calls for rows 0 to cells - 1, so cell i starts as row i and the spare begins below the band. That also means no negative row occurs in normal use. With a pool of six and an offset of 700, the run is rows 5 to 10, and row 10 lies past a ten-row table.

That is why onRequireData should clear the text for an index outside the table. Leaving it alone means a recycled cell keeps whatever row it showed before. I prefer blank text to deactivating the cell, since it leaves the objects and their components as they are. I assume FoodCellCode accepts an empty string for CellText, as a text property probably does, but that should be checked in the scene.

The pool size matters more under this scheme, because the run has to cover the band plus a partial row. The present count truncates both heights before taking the remainder. With ListHeight 5 and CellHeight 1.2, the division gives 4 and 5 % 1 is 0, so the pool ends up with 5 cells. Rounding 5 / 1.2 up gives 5, and the spare makes 6. For 500 and 120 the result is still 6. A cell height below 1 also stops causing a division by zero, so the comment on the fields must change and ask only for a value above zero.

Tests should compare each cell's text with the row its position stands for. The useful cases are a jump from 0 to 200, a jump longer than the whole pool height, and an overshoot past each end checked after that one event. I would add a list shorter than ListHeight, which must stay at offset 0, and the 5 and 1.2 heights. A slow drag of a few units per event should show every row in order, in both directions.

@@ -2,8 +2,8 @@
  * Builds a vertical scrolling list from a small pool of FoodCell prefab instances that is recycled
  * as the user drags. onAwake creates just enough cells to fill ListHeight plus one spare, parents
  * them under a group object and fills them from the dummy string table. Mouse callbacks move the
- * group by the pointer's vertical movement. adjustCell then clamps the scroll and wraps cells that
- * leave the visible band to the other end, refilling their text for the new row.
+ * group by the pointer's vertical movement. adjustCell then clamps the scroll, works out which rows
+ * belong at that offset and moves and refills only the cells that hold some other row.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +11,8 @@
 public class FoodListCode : LocalMono
 {
     /// <summary>
-    /// CellHeight and ListHeight are world units set in the inspector; a CellHeight below 1 makes
-    /// the integer modulus in onAwake divide by zero.
+    /// CellHeight and ListHeight are world units set in the inspector and may be fractional.
+    /// CellHeight must be greater than zero.
     /// </summary>
     public float CellHeight;
     public float ListHeight;
@@ -20,6 +20,8 @@
     private GameObject goEmpty;
     private ArrayList listObjects;
     private int cells;
+    // cellRows[i] is the row that listObjects[i] is placed at and filled for.
+    private int[] cellRows;
     private float origY;
     private float prevY;
 
@@ -47,31 +49,28 @@
         goEmpty.transform.position = this.transform.position;
         goEmpty.transform.parent = this.transform;
 
-        // Example: ListHeight 500 and CellHeight 120 give 4 cells. The remainder of 20 adds a
-        // fifth for the partial row, and the spare for wrapping makes 6.
-        this.cells = (int)(this.ListHeight / this.CellHeight);
-        int gokei = ((int)this.ListHeight) % ((int)this.CellHeight);
-        if (gokei != 0)
-        {
-            this.cells++;
-        }
-        cells++;//insert and delete idx list
+        // Enough cells to cover ListHeight, plus one spare, because an offset between two rows
+        // shows a partial row at both ends. Example: ListHeight 500 and CellHeight 120 need 5
+        // cells, the fifth for the partial row, and the spare makes 6.
+        this.cells = Mathf.CeilToInt(this.ListHeight / this.CellHeight) + 1;
+        this.cellRows = new int[this.cells];
 
-        // Cell i sits at max - CellHeight*(i-1), so cell 1 is the top visible row. Cell 0 sits one
-        // row above it and gets no text, because onRequireData ignores index -1.
+        // Row i sits at max - CellHeight*i inside the group. Cell i starts as row i, so cell 0 is
+        // the top visible row and the spare starts below the visible band.
         float max = (this.ListHeight - this.CellHeight)/2;
         for (int i = 0; i < cells; i++)
         {
             var tmpGo = Instantiate(prefab); 
             GameObject go = (tmpGo as GameObject);
             FoodCellCode cell = go.GetComponent<FoodCellCode>();
-            onRequireData(i - 1, cell);
+            this.cellRows[i] = i;
+            onRequireData(i, cell);
 
             go.transform.position = goEmpty.transform.position;
 
             go.transform.parent = goEmpty.transform;
 
-            go.transform.Translate(0, max - this.CellHeight * (i - 1), 0);
+            go.transform.Translate(0, max - this.CellHeight * i, 0);
 
             this.listObjects.Add(go);
         }
@@ -81,18 +80,15 @@
     }
 
     /// <summary>
-    /// Row indexes outside the dummy table leave the cell's text as it was, which covers the spare
-    /// cell above the top and rows past the end.
+    /// Row indexes outside the dummy table clear the cell's text, so a recycled cell past the last
+    /// row does not keep the text of the row it showed before.
     /// </summary>
     private void onRequireData(int idx, FoodCellCode fcc)
     {
-        if (idx < 0)
+        if (idx < 0 || idx >= this.dummy.Length)
         {
-            return;
-        }
+            fcc.CellText = "";
 
-        if (idx >= this.dummy.Length)
-        {
             return;
         }
 
@@ -102,65 +98,38 @@
     {
         // The group's local y is the scroll offset: 0 at the top, growing as the list is dragged
         // upward.
-        var shiftPos = this.goEmpty.transform.localPosition;
+        float shiftY = this.goEmpty.transform.localPosition.y;
 
-        float shiftY = shiftPos.y;
-
-        //top
-        if (shiftY < 0)
+        // bottomV is the furthest scroll, the full list height minus the visible height. When all
+        // rows fit it is held at 0, so the list stays where it is.
+        float bottomV = Mathf.Max(0, this.CellHeight * this.dummy.Length - this.ListHeight);
+        float clampedY = Mathf.Clamp(shiftY, 0, bottomV);
+        if (clampedY != shiftY)
         {
-            // A negative offset means dragging past the first row, so the group is moved back to
-            // offset 0.
-            this.goEmpty.transform.Translate( 0, -shiftY, 0);
-
-            return;
+            this.goEmpty.transform.Translate(0, clampedY - shiftY, 0);
         }
 
-        //bottom
-        float bottomV = this.CellHeight * this.dummy.Length - this.ListHeight;
-        // bottomV is the furthest scroll, the full list height minus the visible height. When all
-        // rows fit, it is not positive and no bottom clamp applies.
-        if(bottomV > 0)
+        // The row at the top edge of the band. clampedY is never negative, so the cast rounds down.
+        int firstRow = (int)(clampedY / this.CellHeight);
+
+        // The pool shows firstRow and the rows after it. Row r always belongs to cell r % cells, so
+        // a row that stays in the pool keeps its cell. With CellHeight 120, 6 cells and an offset
+        // of 200, rows 1 to 6 are wanted, and only cell 0 changes, from row 0 to row 6.
+        for (int row = firstRow; row < firstRow + this.cells; row++)
         {
-            if (shiftY > bottomV)
+            int slot = row % this.cells;
+            int oldRow = this.cellRows[slot];
+            if (oldRow == row)
             {
-                this.goEmpty.transform.Translate(0, bottomV - shiftY, 0);
+                continue;
+            }
 
-                return;
-            }
-        }
+            // Rows run downward, so a higher row number means a lower y.
+            GameObject go = this.listObjects[slot] as GameObject;
+            go.transform.Translate(0, this.CellHeight * (oldRow - row), 0);
 
-        //listY center
-        var centerPos = this.transform.position;
-
-        float localY = centerPos.y;
-
-        // A cell further than half the pool height from the list's centre has left the band;
-        // moving it by the whole pool height puts it at the opposite end.
-        float minusHalfH = (this.cells * this.CellHeight) / 2;
-        float cellMaxY = minusHalfH + localY;
-        float cellMinY = -minusHalfH + localY;
-
-        foreach (var value in listObjects)
-        {
-            GameObject go = value as GameObject;
-            var pos = go.transform.position;
-
-            float posY = pos.y;
-            if (posY > cellMaxY)
-            {
-                go.transform.Translate(0, -(this.cells * this.CellHeight), 0);
-                // A cell leaving the top reappears at the bottom and shows row (shiftY + pool
-                // height)/CellHeight - 1. With CellHeight 120, 6 cells and shiftY 130, that is
-                // (130+720)/120 = 7, minus 1, so row 6.
-                this.onRequireData((int)((shiftY + (this.cells * this.CellHeight)) / this.CellHeight) - 1, go.GetComponent<FoodCellCode>());
-            }//down
-            else if (posY < cellMinY)
-            {
-                go.transform.Translate(0, (this.cells * this.CellHeight), 0);
-                // A cell leaving the bottom reappears at the top and shows row shiftY/CellHeight.
-                this.onRequireData((int)((shiftY) / this.CellHeight), go.GetComponent<FoodCellCode>());
-            }//up
+            this.cellRows[slot] = row;
+            this.onRequireData(row, go.GetComponent<FoodCellCode>());
         }
     }
 
